Neighbouring sectors of a donut or sunburst chart always touch, because each one is drawn across its whole laid-out sweep. The only way to separate them today is to falsify the layout angles. We want an optional angular gap, in radians, that can be set per sector and is split evenly between its two sides. Drawing, hit testing, the reported shape, the outline points, adorners and clones should all respect it, while the laid-out angles keep being reported unchanged. Thin sectors must stay visible and a full ring must stay closed. Without a gap, nothing changes.

A sector view stores its start angle and sweep, and those two numbers are used raw wherever the sector takes form. Draw hands them to the segment builder, _shape passes them to SectorShape, _computePoints samples between them, CreateAdornerLocations walks them, and _contains derives its middle angle and halfSweep from them. Two neighbours that share an edge in the layout therefore share it on screen, and nothing in between can express a gap.

A caller could fake one by passing a smaller sweep and a shifted start to layout. That mixes appearance with data: anything that reads _getStartAngle or _getSweep afterwards, probably label placement among others, would get trimmed values that no longer add up to the ring. I want the laid-out angles to stay what the layout said and the gap to be a separate setting applied on top of them.

So I add a pad angle next to the other geometry fields, with a getter and a nullable setter in the same manner as the sweep's. Two private helpers, _getDrawnStartAngle and _getDrawnSweep, turn layout angles into visible ones. Half of the pad comes off each side, so two neighbours with the same pad end up exactly one pad apart. The middle angle does not move, which matters because _contains measures from the middle and anything centred on the sector stays centred.

Radians are the natural unit, since CreateAdornerLocations feeds the angles straight into Math.Cos and Math.Sin and Draw compares the sweep with MathHelpers.TwoPi. A constant pixel gap would need a different trim at the outer and inner radius, and the segment builder takes only one start and one sweep. An angular gap fits the calls that already exist, at the price of being narrower near the centre. With a pad of 0.04, the opening is about 4 units along an arc of radius 100 and about 2 units at radius 50.

Take a sector with start 1.0 and sweep 0.5, followed by one that starts at 1.5 with the same sweep. At present the first is drawn from 1.0 to 1.5 and the second from 1.5 to 2.0, so they touch. With a pad of 0.04 on both, the trim per side is 0.02: the first runs from 1.02 to 1.48 and the second from 1.52 to 1.98. The getters for start and sweep still answer 1.0 and 0.5 for the first one.

Thin sectors need care. With a sweep of 0.02 and the same pad, plain subtraction would give a sweep of minus 0.02, which is meaningless to the builder and would make the adorner loops collect no arc points. I cap the trim per side at a quarter of the sweep, so at least half of every sector survives. That example becomes a trim of 0.005, a start of 1.005 if it began at 1.0, and a sweep of 0.01. The data point remains visible and can still be hovered, and because the cap scales with the sweep, a sector whose sweep grows from zero widens smoothly.

A single point that fills the whole ring has no neighbour, and a slit in it would look like a defect. When the sweep reaches MathHelpers.TwoPi the trim is zero. This also keeps the branch in Draw that tests for a full sweep working as it does now, since it would otherwise see a reduced value. The trim is likewise zero when the pad is not positive or the sweep is not positive. That guard is not just tidiness: with a negative sweep, taking the smaller of half the pad and a quarter of the sweep would yield a negative trim even with no pad set, and would alter such a view's drawing.

Hit testing has to follow the picture, or a tooltip would appear while the pointer sits in empty space between sectors. In _contains I feed the drawn start and sweep into the same conversion as before. The loaded constants presumably convert to degrees and halve the sweep, as the name halfSweep suggests. Under that reading, a point at angle 1.01 between the two radii hits the example sector today and misses it once the pad is 0.04, while a point at 1.25 hits in both cases. The radius test is untouched.

Draw has one more spot that is easy to miss. When no path could be built and no gradient applies, the last drawDonut call reads the angles from the getters again instead of using the locals. If I left it alone, the gap would vanish on exactly that fallback. I switch only its two angle arguments to the locals; its radius arguments stay as they are, because how the highlight scale is treated there is a separate question.

The X and Y arrays are stored rather than computed on demand, so the setter has to refresh them. Once a centre is present it runs _computePoints, which also resets the adorners. Before any layout there is nothing to sample, so it only resets the adorners and the later layout picks the pad up. In _clone I copy the field directly instead of going through the setter: the arrays have just been copied, and resampling them would be wasted work. The copy comes before the geometry setters, which reset the adorners anyway.

The pad belongs to one view, like its radius or sweep, and is not handed down to children. Whoever wants a uniform gap across the chart sets it on every sector. The plot view creates its points through the existing four-argument constructor, which I leave alone, so those points begin with a pad of zero. With a zero trim the start plus zero and the sweep minus zero are the very same numbers, so every output matches today's.

Tests should pin down the pair of neighbours above through _shape and the sampled arrays, the thin sector with its remaining 0.01, and the untouched full ring. They should also check a miss in the gap and a hit in the middle, a clone that keeps the pad, a pad set both before and after layout giving the same arrays, and a null argument leaving the previous pad in place. A last case without any pad should compare against the raw angles.

@@ -25,6 +25,10 @@
 		private double __startAngle;
 		private double __sweep;
 		/// <summary>
+		/// Angular gap in radians, shared evenly by both sides of the sector. Zero means no gap.
+		/// </summary>
+		private double __padAngle;
+		/// <summary>
 		/// Holds only this view. RenderContent flushes it, queryInterface returns it for
 		/// "PieSeriesView", and _hitTest asks it whether a point lies inside.
 		/// </summary>
@@ -40,7 +44,7 @@
 		/// </summary>
 		public override IShape _shape()
 		{
-			return new SectorShape(this.__center, this.__radius, this.__innerRadius, this.__startAngle, this.__sweep);
+			return new SectorShape(this.__center, this.__radius, this.__innerRadius, this._getDrawnStartAngle(), this._getDrawnSweep());
 		}
 
 		public override IInterfaceQuery queryInterface(string name)
@@ -69,6 +73,8 @@
 
 			result._visible = this._visible;
 
+			// Copied directly, since _setPadAngle would resample the X/Y arrays copied above.
+			result.__padAngle = this.__padAngle;
 			result._setCenter(this._getCenter().clone());
 			result._setInnerRadius(this._getInnerRadius());
 			result._setRadius(this._getRadius());
@@ -145,14 +151,64 @@
 			}
 		}
 
-		/// <summary>
-		/// Samples the outline between both radii from the start angle to start plus sweep, using a
+		public double _getPadAngle()
+		{
+			return this.__padAngle;
+		}
+
+		/// <summary>
+		/// Sets the gap of this sector only; children keep their own. The laid-out start angle and
+		/// sweep are not changed. Null is ignored, as in the other setters.
+		/// </summary>
+		public void _setPadAngle(double? a)
+		{
+			if (a != null)
+			{
+				this.__padAngle = (double)a;
+				// Before the first layout there is no outline to refresh yet.
+				if (this.__center != null)
+				{
+					this._computePoints();
+				}
+				else
+				{
+					this.ResetAdornerLocations();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Angle trimmed from each side of the sector. It never exceeds a quarter of the sweep, so
+		/// thin sectors stay visible, and it is zero for a full ring, which has no neighbour.
+		/// </summary>
+		private double _getPadInset()
+		{
+			if (this.__padAngle > 0 && this.__sweep > 0 && this.__sweep < MathHelpers.TwoPi)
+			{
+				return Math.Min(this.__padAngle / 2, this.__sweep / 4);
+			}
+			return 0;
+		}
+
+		private double _getDrawnStartAngle()
+		{
+			return this.__startAngle + this._getPadInset();
+		}
+
+		private double _getDrawnSweep()
+		{
+			return this.__sweep - 2 * this._getPadInset();
+		}
+
+		/// <summary>
+		/// Samples the drawn outline between both radii, with the gap left out, using a
 		/// loader-supplied sample count. It replaces the X/Y arrays, so it must run after all five
 		/// geometry fields are set.
 		/// </summary>
 		private void _computePoints()
 		{
-			var val = PolygonHelper.SampleEllipse(this.__startAngle, this.__sweep + this.__startAngle, this.__radius, this.__innerRadius, this.__center, ChartDataLoader.GetIntValue(39));
+			var startAngle = this._getDrawnStartAngle();
+			var val = PolygonHelper.SampleEllipse(startAngle, this._getDrawnSweep() + startAngle, this.__radius, this.__innerRadius, this.__center, ChartDataLoader.GetIntValue(39));
 
 			this._setXs(val.Xs);
 			this._setYs(val.Ys);
@@ -161,14 +217,14 @@
 		}
 
 		/// <summary>
-		/// Collects points along the outer arc from start to start plus sweep at a fixed step. It
+		/// Collects points along the drawn outer arc, with the gap left out, at a fixed step. It
 		/// then adds the center when the inner radius equals the loader's zero constant, or else
 		/// points along the inner arc walked in the same direction.
 		/// </summary>
 		protected override List<IPoint> CreateAdornerLocations()
 		{
-			var startAngle = this._getStartAngle();
-			var sweep = this._getSweep();
+			var startAngle = this._getDrawnStartAngle();
+			var sweep = this._getDrawnSweep();
 			// A sweep equal to that constant is replaced so the step below is never zero; a zero
 			// step would keep the loops from advancing.
 			if (sweep == ChartDataLoader.GetDoubleValue(0))
@@ -265,8 +321,8 @@
 			// inner edge shrinks.
 			var radius = this._getRadius() * ((this._scale - ChartDataLoader.GetDoubleValue(1)) / ChartDataLoader.GetDoubleValue(16) + ChartDataLoader.GetDoubleValue(1));
 			var innerRadius = this._getInnerRadius() * (ChartDataLoader.GetDoubleValue(1) - (this._scale - ChartDataLoader.GetDoubleValue(1)) / ChartDataLoader.GetDoubleValue(16));
-			var startAngle = this._getStartAngle();
-			var sweep = this._getSweep();
+			var startAngle = this._getDrawnStartAngle();
+			var sweep = this._getDrawnSweep();
 			// cornerRadius is always null here, so pathData depends only on how the builder
 			// handles a null corner radius.
 			ICornerRadius cornerRadius = null;
@@ -331,7 +387,7 @@
 				a.drawPath(pathData, default(PathFillType), default(LineCap), default(LineJoin), null, null);
 				return;
 			}
-			a.drawDonut(this._getCenter().X, this._getCenter().Y, this._getRadius(), this._getInnerRadius() * (ChartDataLoader.GetDoubleValue(1) - (this._scale - ChartDataLoader.GetDoubleValue(1)) / ChartDataLoader.GetDoubleValue(16)), this._getStartAngle(), this._getSweep(), null, null);
+			a.drawDonut(this._getCenter().X, this._getCenter().Y, this._getRadius(), this._getInnerRadius() * (ChartDataLoader.GetDoubleValue(1) - (this._scale - ChartDataLoader.GetDoubleValue(1)) / ChartDataLoader.GetDoubleValue(16)), startAngle, sweep, null, null);
 		}
 
 		/// <summary>
@@ -349,8 +405,9 @@
 			var r3 = this._getInnerRadius()*this._getInnerRadius();
 			if (dist2 <= r2 && dist2 >= r3)
 			{
-				var halfSweep = this._getSweep() * ChartDataLoader.GetDoubleValue(18) / Math.PI;
-				var angle = AngleUtility.NormalizeAngle(this._getStartAngle() * ChartDataLoader.GetDoubleValue(20) / Math.PI + halfSweep);
+				// The drawn angles are used, so a point in the gap between sectors is not a hit.
+				var halfSweep = this._getDrawnSweep() * ChartDataLoader.GetDoubleValue(18) / Math.PI;
+				var angle = AngleUtility.NormalizeAngle(this._getDrawnStartAngle() * ChartDataLoader.GetDoubleValue(20) / Math.PI + halfSweep);
 				var theta = Math.Atan2(dy, dx) * ChartDataLoader.GetDoubleValue(20) / Math.PI;
 				if (Math.Abs(AngleUtility.NormalizeAngle(angle - theta)) <= halfSweep)
 				{
